On the second-round take panel, every button only sets its own answer flag and never clears the others. A player who clicks one suit and then changes their mind, or who clicks two buttons before the game reads the panel, leaves several answers true at once. Which one the game acts on then depends on the order in which it checks the flags, not on what the player chose last. The panel should keep only the latest answer by default. The old cumulative behaviour should stay available as a switch on the component.

The panel exposes five public booleans, one for each suit plus the refusal. Each click handler sets exactly one of them to true and logs a line. Nothing in the handlers touches the other four flags. Start is the only place in the class that sets them all back to false. The summary comment above the fields already admits this: several flags can be true at once if several buttons are clicked, since no handler clears the others.

From what I know of the game loop, it polls the panel by testing each flag in turn, starting with PrendsACoeur and ending with PrendsPas, and afterwards resets all five itself. So nothing stops two flags from piling up between a click and the next poll. That happens, for example, when the player clicks during the two-second hide tween, or fixes a misclick before the loop gets to the panel. The loop then probably acts on the first flag it tests, not on the player's last intent.

Take a concrete case. The player clicks Coeur and then NON before the next poll. With the current lines, PrendsACoeur is true and PrendsPas is true. The loop probably takes at coeur, although the refusal was the last thing clicked. With the new lines and the option on, the NON click first clears all five flags and then sets PrendsPas, so PrendsACoeur is false and PrendsPas is true. A second case: Carreau then Pique leaves PrendsACarreau and PrendsAPique both true today, and only PrendsAPique true after the change.

I want "last click wins" rather than "first click wins". Locking the answer after the first click would turn a misclick into a committed bid, which is exactly the situation the player is trying to get out of. Letting a later click replace the earlier one is more forgiving, and it keeps the state to one true flag at most, which is all the polling code really expects.

The code suggests another route: disable the other buttons once one is pressed. The class holds no references to its buttons, though, and finding them by child name would tie the script to the prefab layout. Resolving the conflict in the game loop would also work, but every reader of these flags would then need the same rule. Keeping the rule inside the panel, where the flags are written, is the smaller and more local fix.

To avoid writing the same five assignments in six places, I move the reset into one public method, EffacerReponses. Start calls it instead of its five inline assignments, so Start still clears all five flags before capturing the scale and starting the tween. Each of the five handlers calls it first when the new option is on, then sets its own flag and logs as before. The method is public and virtual like the rest of the class. The game loop could use it instead of its own five resets, but it does not have to; its current lines still compile and behave the same.

The option is a public bool, ReponseUnique, initialised to true and placed next to the flags. A public field fits the way the class already exposes its state, and Unity serialises it so it can be toggled in the inspector. The panel is added at runtime through typeof(UI_PanelPrends2), so the field initialiser applies and new panels get the exclusive behaviour. Setting it to false restores today's behaviour exactly: each handler only sets its own flag. The summary comment has to change, because its claim that no handler clears the others becomes false when the option is on. I rewrite it to describe both modes.

Some details stay as they are. The log lines keep their texts and still print on every click. Clicking the same button twice still ends with its flag true, because the reset is immediately followed by setting it again. ShowPanel and HidePanel are untouched, so the visible flag and the tweens behave as before. Public names stay unchanged, so the loop's reads and its reset of PrendsPas, PrendsACoeur, PrendsACarreau, PrendsAPique and PrendsATrefle all still work.

One edge case is a click that lands after the loop has polled but before it resets. The loop clears all five flags anyway, so that behaviour is unchanged in either mode. Exclusivity only affects what accumulates between polls; it cannot drop a single click that would have been seen today.

A test should pin down four things. With ReponseUnique true, any sequence of clicks leaves exactly one flag true, the one matching the last click. With ReponseUnique false, the same sequence leaves every clicked flag true, as today. After Start, all five flags are false in both modes. Calling EffacerReponses directly clears all five flags and leaves visible and OriginalScale alone.

@@ -19,24 +19,23 @@
 public class UI_PanelPrends2 : MonoBehaviour
 {
     /// <summary>
-    /// Several flags can be true at once if several buttons are clicked, since no handler clears
-    /// the others.
+    /// Answer flags polled by the game. When ReponseUnique is true, each button clears the other
+    /// flags before setting its own, so only the last answer clicked stays true. When it is false,
+    /// several flags can be true at once if several buttons are clicked.
     /// </summary>
     public bool PrendsACoeur;
     public bool PrendsACarreau;
     public bool PrendsAPique;
     public bool PrendsATrefle;
     public bool PrendsPas;
+    // When true, a click replaces any earlier answer instead of adding to it.
+    public bool ReponseUnique = true;
     private GameObject PanelPrends;
     public bool visible;
     public Vector3 OriginalScale;
     public virtual void Start()
     {
-        PrendsACoeur = false;
-        PrendsACarreau = false;
-        PrendsAPique = false;
-        PrendsATrefle = false;
-        PrendsPas = false;
+        EffacerReponses();
         PanelPrends = this.transform.gameObject;
         OriginalScale = PanelPrends.transform.localScale;
         // OriginalScale is captured before shrinking to zero, so ShowPanel can restore the scene size.
@@ -46,32 +45,67 @@
 
     public virtual void ButtonModalClickCarreau()
     {
+        if (ReponseUnique)
+        {
+            EffacerReponses();
+        }
+
         PrendsACarreau = true;
         Debug.Log("J1 prends au 2eme tour a carreau avec le bouton");
     }
 
     public virtual void ButtonModalClickCoeur()
     {
+        if (ReponseUnique)
+        {
+            EffacerReponses();
+        }
+
         PrendsACoeur = true;
         Debug.Log("J1 prends au 2eme tour a coeur avec le bouton");
     }
 
     public virtual void ButtonModalClickPique()
     {
+        if (ReponseUnique)
+        {
+            EffacerReponses();
+        }
+
         PrendsAPique = true;
         Debug.Log("J1 prends au 2eme tour a pique avec le bouton");
     }
 
     public virtual void ButtonModalClickTrefle()
     {
+        if (ReponseUnique)
+        {
+            EffacerReponses();
+        }
+
         PrendsATrefle = true;
         Debug.Log("J1 prends au 2eme tour a trefle avec le bouton");
     }
 
     public virtual void ButtonModalClickNON()
     {
+        if (ReponseUnique)
+        {
+            EffacerReponses();
+        }
+
         PrendsPas = true;
         Debug.Log("J1 prends pas au 2eme tour  avec le bouton");
+    }
+
+    // Clears the five answer flags, so the panel waits for a new answer.
+    public virtual void EffacerReponses()
+    {
+        PrendsACoeur = false;
+        PrendsACarreau = false;
+        PrendsAPique = false;
+        PrendsATrefle = false;
+        PrendsPas = false;
     }
 
     public virtual void HidePanel()
